In RegisterCode, the status, selection flag, import error and text colour are each described twice. A Chinese label sits on a private field, and separate remarks sit on the property that merely passes that field through. Anyone changing one of these members has to find and update both places, and the two descriptions can drift apart. Each of these four members should be declared and documented in one place, with both the label and the remarks kept. Callers should notice nothing: same names, types, read and write access, and starting values on a new record.

The four members I am looking at are Status, IsChecked, ErrorMsg and Foreground. Each has a private field with a three-line summary holding only a short Chinese label, and then a public property whose getter returns the field and whose setter assigns it. Nothing is validated, converted or announced on the way through. The field and the property are one thing written out twice, and the bodies of the accessors carry no information.

The real cost is in the documentation. The label, such as 是否选中 for the selection flag, lives on the field, while the useful remark, that a new record starts unselected, lives on the property. A reader who hovers over IsChecked from calling code gets the remark and never the label, because the field is private. A maintainer who changes what the member means has to remember there is a second description well away from the first.

I want each of the four to be a single auto-property with the Chinese label as the first line of its summary and the existing English remark below it. The compiler then supplies the storage, and the hand-written fields can go. The remarks themselves stay true word for word: the status is still a free string, the flag still defaults to false, the error still starts empty, and the brush is still null until a caller assigns one.

The same shape appears in neighbours such as AppName and OrderNum, so converting the whole class is the obvious alternative. I prefer to stop at these four. They sit next to each other, and three of them are exactly what the header calls per-row display state, with Status directly beside them as the record's state. That makes a coherent group which can be reviewed at a glance, whereas a sweep over every licence field would be a large mechanical rewrite with little gained per line. The price is that two property styles coexist, so the header comment has to say so.

The constructor needs care, because two of the four get their starting value there. It assigns an empty string to _status and _errorMsg, and those names disappear. I assign to Status and ErrorMsg instead, at the same point in the sequence. Putting the default on the property declaration would be tidier still, but property initialisers need C# 6, and I would have to check which language version the project builds with. Assigning in the constructor works with any compiler that accepts auto-properties at all, and it keeps the defaults where the other assignments already are.

Take a fresh record. Today new RegisterCode() gives Status equal to "", ErrorMsg equal to "", IsChecked equal to false and Foreground equal to null. The first two come from the constructor, and the last two are simply the default values of fields nobody assigns. Afterwards the constructor still sets the two strings through their properties, and the compiler's own storage for the other two starts at false and null in the same way, so all four values are identical.

Now take a record that a caller fills in. Setting ErrorMsg to "duplicate" and IsChecked to true stores both values and returns them unchanged on the next read, under either form. Setting ErrorMsg back to null also behaves alike: the present setter accepts null without complaint, and so does the generated one. Neither form raises any notification, so a bound view still has to be refreshed by whoever makes the change, as the header already warns.

Records are also built by deserialising JSON into RegisterCode in Linker, and EnvironmentBLL then reads AppCode from the result. AppCode keeps its present form, and the four converted properties keep their names, types and public accessors, so a deserialiser working through public properties sees the same surface. The one thing that could tell the difference is code that reaches for a private field such as _status by name through reflection. That would be odd for a model like this and is probably absent, but a quick search for the four field names should confirm it.

Two comments stop being accurate and have to move with the code. The header says every property is a get/set over a private field, which would leave a reader hunting for fields that are no longer declared, so it should say that for Status and the display state the compiler supplies them. The constructor summary says it sets every string field except OperationTime; since two of those strings are now reached through properties, "string property" is the right wording. The rest of that summary, including IsChecked staying false and Foreground staying null, still holds.

A test should pin the defaults rather than the form of the declaration. Constructing one instance and checking the two empty strings, the false flag and the null brush would catch the likeliest slip, which is losing one of the constructor assignments and letting Status or ErrorMsg become null. A second check can set each of the four properties and read it back. Deserialising a small payload that omits ErrorMsg and expecting an empty string would also cover the path through which downloaded records probably arrive.

@@ -1,6 +1,7 @@
 /*
  * Holds one software registration record in a mutable object. Every property is a plain get/set
- * over a private field, with no checks and no change notification, so a caller that needs a view
+ * over a private field, declared here or, for Status and the display state, supplied by the
+ * compiler, with no checks and no change notification, so a caller that needs a view
  * refreshed after a change must do that itself. Besides the licence data, it carries per-row
  * display state: a selection flag, an import error message and a WPF Brush for the text colour.
  * One instance therefore holds both the record and how it is shown. Dates and times are kept as
@@ -120,26 +121,6 @@
         private String _appName;
 
         /// <summary>
-        /// 状态
-        /// </summary>
-        private String _status;
-
-        /// <summary>
-        /// 是否选中
-        /// </summary>
-        private Boolean _isChecked;
-
-        /// <summary>
-        /// 导入错误信息
-        /// </summary>
-        private String _errorMsg;
-
-        /// <summary>
-        /// 前景色
-        /// </summary>
-        private Brush _foreground;
-
-        /// <summary>
         /// 访问标识
         /// </summary>
         private String _orderNum;
@@ -331,41 +312,29 @@
         }
 
         /// <summary>
+        /// 状态
         /// A free string; no fixed set of values is enforced here.
         /// </summary>
-        public String Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-
-        /// <summary>
+        public String Status { get; set; }
+
+        /// <summary>
+        /// 是否选中
         /// Defaults to false, so a new record starts unselected.
         /// </summary>
-        public Boolean IsChecked
-        {
-            get { return _isChecked; }
-            set { _isChecked = value; }
-        }
-
-        /// <summary>
+        public Boolean IsChecked { get; set; }
+
+        /// <summary>
+        /// 导入错误信息
         /// Starts as an empty string, so a test for no error on a fresh record has to treat empty
         /// as well as null.
         /// </summary>
-        public String ErrorMsg
-        {
-            get { return _errorMsg; }
-            set { _errorMsg = value; }
-        }
-
-        /// <summary>
+        public String ErrorMsg { get; set; }
+
+        /// <summary>
+        /// 前景色
         /// Null until a caller assigns a brush; no default colour is set here.
         /// </summary>
-        public Brush Foreground
-        {
-            get { return _foreground; }
-            set { _foreground = value; }
-        }
+        public Brush Foreground { get; set; }
 
         public String OrderNum
         {
@@ -386,7 +355,7 @@
         }
 
         /// <summary>
-        /// Sets every string field except OperationTime to an empty string, so most getters return
+        /// Sets every string property except OperationTime to an empty string, so most getters return
         /// "" rather than null on a fresh instance. It also sets MachineNo, DownloadEnabled,
         /// IsDownloaded and DataSource to -1. ID and Tag stay 0, IsChecked stays false, and
         /// Foreground and OperationTime stay null.
@@ -414,8 +383,8 @@
             _dataSource = -1;
             _appCode = "";
             _appName = "";
-            _status = "";
-            _errorMsg = "";
+            Status = "";
+            ErrorMsg = "";
             _orderNum = "";
             _regFilePath = "";
             _endDate = "";
